Boxes generated from a segment always stick out past both of its points by half the width. That suits lines meeting at a corner, but a caller who needs the drawn length to match the segment cannot get it: collinear segments placed end to end overlap, and gaps between dashes shrink by a full width. Let callers ask for a box that ends exactly at the two points while keeping its thickness across the segment. Segments that are not parallel to an axis, and two equal points, need a defined result too. Existing calls must produce the same boxes as today.

Generate takes two points and a width, halves the width into halfW, and subtracts or adds that half on every one of the six bounds. There is no distinction between the direction the segment runs in and the two directions across it. The padding across the segment is what gives the line its thickness. The padding along it is a side effect that lengthens the line by a whole width, half at each end.

With the example already in the comment, (0,0,0) to (70,0,0) at width 4, the bounds are x from -2 to 72 and y, z from -2 to 2. The segment is 70 long and the box is 74. If a second segment continues from (70,0,0) to (140,0,0), its box starts at x = 68, so the two share the stretch from 68 to 72. Shortening the input points by half a width before calling would compensate, but every caller would have to work out the direction itself, and a segment shorter than the width would turn around: its points would cross over, and Math.Min and Math.Max would quietly sort them again into something wrong.

The overshoot cannot simply go away, though. MeshTemplate2DBoundsRect draws its corners by starting two boxes at the same vertex, one offset along X and one along Z, both with the same line width. With padding, both boxes cover the small cube around the vertex and the corner comes out solid. Without it, taking the vertex as the origin, both offsets as positive and the width as 4, the square with x and z between -2 and 0 would belong to neither box, leaving a notch on the outside of the corner. So the present behaviour has to remain what callers get unless they ask otherwise.

I therefore keep the three-argument Generate with its exact signature and have it forward to a four-argument one with a flushEnds flag set to false. An optional parameter would be shorter, but it would replace the existing signature, which matters to anything already compiled against it or passing the method as a delegate. A flag is enough because there are only two meaningful behaviours here. Three separate widths would be more general, but they would push the question of which axis is the length back onto the caller, and that is the awkward part.

Inside, halfW feeds three paddings, padX, padY and padZ, and with the flag set the one for the segment's length axis becomes zero. The six bounds then use the padding of their own axis. With the flag off all three equal halfW, so each bound is the same arithmetic on the same numbers as now. For the 70-long example with the flag on, x runs from 0 to 70 while y and z still run from -2 to 2, and the following segment starts at 70, so the two boxes meet in one plane and share no volume.

The length axis needs a definition that holds for any input. I take the axis with the greatest absolute difference between the points. Requiring the other two differences to be exactly zero would be stricter, but a coordinate carrying a tiny rounding error would then silently bring the overshoot back. For a slanted segment the box is only the padded bounds of the segment anyway, so trimming the dominant axis is the closest reading of flush ends. Ties resolve in the order X, Y, Z: (0,0,0) to (10,10,0) at width 4 gives x from 0 to 10 and y from -2 to 12. That is arbitrary but repeatable, and I state it in the comment.

Two equal points have no direction. If the tie rule applied there, X would win and the box would collapse into a sheet of zero thickness. GetLengthAxis returns -1 in that case, no padding is removed, and the result is the same cube with side equal to the width as today. A segment shorter than the width is fine: (0,0,0) to (1,0,0) at width 4 becomes a slab one unit thick in x, which is what was asked for.

Only the positions of the corners move. Their number and order do not depend on the paddings, so the twelve-triangle index list built on first use still fits both kinds of box and can go on being passed to every mesh. The header comment and the one above the bounds both say that padding applies to all axes, so both need to mention the exception.

Tests should pin the padded bounds for the 70-long segment through the three-argument call, and the flush bounds for a segment along each of X, Y and Z, since each has its own branch. Reversing the points should give the same flush box, because the differences are absolute and the bounds are sorted. The 10 by 10 tie and the equal-points cube deserve a case each, as those are the two results a reader could not guess from the flag alone.

@@ -1,6 +1,7 @@
 /*
  * Turns a segment between two 3D points into a solid axis-aligned box, padded by half the width on
- * all three axes, used as a thick line segment. Generate lists eight corners in a fixed order. It
+ * all three axes, used as a thick line segment. On request the axis the segment runs along is left
+ * unpadded, so the box ends at the two points. Generate lists eight corners in a fixed order. It
  * pairs them with a twelve-triangle index list that CheckPrecalculatedIndexes builds on first use,
  * keeps in a static field and passes to every returned Mesh.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// A standard rectagular box. Positions are defined by 3D points.
+    /// The ends either reach half the width past the points or are flush with them.
     /// </summary>
     public static class MeshTemplate3DOrthoBox
     {
@@ -20,16 +22,37 @@
 
         public static Mesh Generate(Vector3D fromPoint, Vector3D toPoint, double width)
         {
-            // Padding applies to every axis, so a segment along X still gets thickness in Y and Z:
-            // (0,0,0) to (70,0,0) with width 4 gives x from -2 to 72 and y, z from -2 to 2. Two
-            // equal points give a cube whose side is the width.
+            return Generate(fromPoint, toPoint, width, false);
+        }
+
+        /// <summary>
+        /// With flushEnds the box stops at the two points instead of reaching half the width past them.
+        /// </summary>
+        public static Mesh Generate(Vector3D fromPoint, Vector3D toPoint, double width, bool flushEnds)
+        {
+            // Padding normally applies to every axis, so a segment along X still gets thickness in
+            // Y and Z: (0,0,0) to (70,0,0) with width 4 gives x from -2 to 72 and y, z from -2 to 2.
+            // With flushEnds the length axis is not padded and x goes from 0 to 70. Two equal
+            // points give a cube whose side is the width in both cases.
             double halfW = width * 0.5;
-            double xMin = Math.Min(fromPoint.X, toPoint.X) - halfW;
-            double xMax = Math.Max(fromPoint.X, toPoint.X) + halfW;
-            double yMin = Math.Min(fromPoint.Y, toPoint.Y) - halfW;
-            double yMax = Math.Max(fromPoint.Y, toPoint.Y) + halfW;
-            double zMin = Math.Min(fromPoint.Z, toPoint.Z) - halfW;
-            double zMax = Math.Max(fromPoint.Z, toPoint.Z) + halfW;
+            double padX = halfW;
+            double padY = halfW;
+            double padZ = halfW;
+            if (flushEnds)
+            {
+                switch (GetLengthAxis(fromPoint, toPoint))
+                {
+                    case 0: padX = 0; break;
+                    case 1: padY = 0; break;
+                    case 2: padZ = 0; break;
+                }
+            }
+            double xMin = Math.Min(fromPoint.X, toPoint.X) - padX;
+            double xMax = Math.Max(fromPoint.X, toPoint.X) + padX;
+            double yMin = Math.Min(fromPoint.Y, toPoint.Y) - padY;
+            double yMax = Math.Max(fromPoint.Y, toPoint.Y) + padY;
+            double zMin = Math.Min(fromPoint.Z, toPoint.Z) - padZ;
+            double zMax = Math.Max(fromPoint.Z, toPoint.Z) + padZ;
 
             //Box ogrinated
             List<Vector3D> vertices = new List<Vector3D>();
@@ -66,6 +89,20 @@
             AddQuad(precalculatedIndexes, 3, 2, 6, 7);
         }
         #region For internal use
+        // Axis with the greatest extent: 0 for X, 1 for Y, 2 for Z. Ties go to the first of them in
+        // that order. Equal points have no direction and give -1.
+        private static int GetLengthAxis(Vector3D fromPoint, Vector3D toPoint)
+        {
+            double lengthX = Math.Abs(toPoint.X - fromPoint.X);
+            double lengthY = Math.Abs(toPoint.Y - fromPoint.Y);
+            double lengthZ = Math.Abs(toPoint.Z - fromPoint.Z);
+            double longest = Math.Max(lengthX, Math.Max(lengthY, lengthZ));
+            if (longest == 0)
+                return -1;
+            if (lengthX == longest)
+                return 0;
+            return lengthY == longest ? 1 : 2;
+        }
         private static void AddQuad(List<List<int>> indexes, int ind0, int ind1, int ind2, int ind3)
         {
             AddTriangle(indexes, ind0, ind1, ind2);
